A CPU request for RTU communications status can be created only from an RTU number or from raw message bytes. Code that already holds a group and an address has to pack the bytes itself, and nothing checks them. An address too large for its field is accepted and then read back as a different address, so the request silently names the wrong RTU. Let the command be created directly from a group and an address, and refuse any pair that the message cannot carry or that falls outside the supported RTU numbers. Existing ways of creating it must behave as they do now.

The message this command carries is two bytes: the RTU group, then the RTU address. The constructor that takes an RTU number fills them by asking RtuGroupConverter for each part and casting the results to byte. On the way back, RtuNumber passes RtuGroup and RtuAddress to the same converter. So the group and address pair is the real content of the message, and the number is a view of it. Yet the pair is the one thing a caller cannot hand over directly.

A caller with a pair therefore has two routes. It can convert to a number first, only for the constructor to convert that straight back, or it can build a byte array and pass that. The second is the obvious shortcut, and it is where the trouble sits, because the caller then has to know the byte order and the width of the address field, and no step between the caller and the message confirms either.

The address field is narrower than its byte. RtuAddress reads byte 1 through GetMaskedData(63), which keeps the low six bits as I read it. Take group 3 and address 70. Packed by hand, the bytes are 3 and 70, and the getter returns 70 masked with 63, which is 6. The command now says group 3, address 6, and no exception marks the moment it went wrong. The status request simply concerns another RTU.

The group has a similar trap one step earlier. A caller holding an int must cast it to put it in the array, and in C#'s usual unchecked context a cast of 259 to byte gives 3. The mistake again turns into a believable value. With a constructor that takes both ints, the narrowing happens in one place, after a comparison against the limits of byte, so 259 raises an ArgumentOutOfRangeException that names rtuGroup and carries the offending value.

For the address, the limit should be the mask itself and not a second number that happens to agree with it. I give 63 a name and use that name both in the getter and in the check. Since the low six bits are contiguous, any address from 0 to 63 survives the mask unchanged and anything above it does not. Address 70 is then refused, while group 3 with address 6 produces the bytes 3 and 6, exactly what the getters read back, provided the pair also passes the number check.

That last check is needed because fitting the bytes is not enough. RtuNumber is annotated with a range of 1 to 10000, but an annotation only states the rule; it does nothing at construction unless something runs validation. I want the new constructor to convert the pair with RtuGroupConverter.ConvertRtuAddress, the call the property already makes, and compare the result with the same two limits. Naming those limits lets the attribute and the check share them, with the values unchanged.

When the number is out of range, neither argument is wrong alone; the combination is. I use a plain ArgumentException there, without a parameter name, and keep ArgumentOutOfRangeException for the two cases where a single value is clearly at fault. The order matters too: the byte and mask checks come first, so the converter is only ever asked about a pair the message could actually hold.

I considered putting the same checks in the constructor that takes an RTU number, since its casts can wrap as well. I leave it alone. The code that offsets messages creates this command from an adjusted RTU number, and an offset near the edge could probably produce values that pass through quietly today. Turning those into exceptions is a separate decision with consequences outside this class. The raw bytes constructor stays permissive for a stronger reason: it probably serves received messages, where stray high bits must still be readable.

Another option is to mask the address on the way in, so that writing and reading agree. That would make the round trip consistent and still be wrong, since 70 would become 6 before it was even stored. A static factory method would also work, but the class already offers its creation routes as constructors, and a constructor with two ints cannot be confused with the public ones that take one int or a byte array. The protected one takes serialization types, so it does not collide either.

Because the base class takes its data through the constructor initializer, the checks have to run before the base constructor does. A private static helper that validates the pair and returns the two bytes fits there, and it keeps the constructor body empty like its neighbours. Two comments need attention as well. The one in RtuAddress mentions the literal 63, which moves behind a name, and the one in RtuNumber should say that the new route relies on the same conversion.

One thing still has to be checked: how the converter treats a pair at the low end, such as address 0. It may return a number belonging to another group, return something below 1, or throw by itself. A result below 1 is refused by the range check, and an exception from the converter simply reaches the caller. If address 0 turns out to alias a valid number, the new constructor accepts it, which matches what the RtuNumber property would report for the same bytes.

Tests should pin the boundaries. Address 63 passes the address check and 64 raises ArgumentOutOfRangeException for rtuAddress; groups 256 and -1 raise it for rtuGroup. For a few numbers across the range, a command built from a number and another built from that command's RtuGroup and RtuAddress should report the same RtuNumber. A pair whose number lies above 10000 should give ArgumentException, with the values chosen once the converter's layout is confirmed. Finally, a command built from the raw bytes 3 and 70 should still read address 6, so that the permissive route stays permissive on purpose.

@@ -18,6 +18,21 @@
         /// The command tags.
         /// </summary>
         private static readonly string[] tags = { "rtuGroup", "rtuAddress" };
+
+        /// <summary>
+        /// The bits of the address byte that hold the RTU address.
+        /// </summary>
+        private const int RtuAddressMask = 63;
+
+        /// <summary>
+        /// The lowest supported RTU number.
+        /// </summary>
+        private const int MinRtuNumber = 1;
+
+        /// <summary>
+        /// The highest supported RTU number.
+        /// </summary>
+        private const int MaxRtuNumber = 10000;
 
         /// <summary>
         /// Initializes a new instance of the CpuRequestRtuCommunicationsStatusCommand class.
@@ -54,6 +69,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CpuRequestRtuCommunicationsStatusCommand class.
+        /// </summary>
+        /// <param name="rtuGroup">The rtu group.</param>
+        /// <param name="rtuAddress">The rtu address within the group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group or the address does not fit in its part of the message.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The group and address do not give a supported RTU number.
+        /// </exception>
+        public CpuRequestRtuCommunicationsStatusCommand(int rtuGroup, int rtuAddress)
+            : base(CreateMessageData(rtuGroup, rtuAddress))
+        {
+        }
+
+        /// <summary>
         /// Gets the SOLROVIA function code.
         /// </summary>
         /// <returns>The 7 bit value for the SOLROVIA function code.</returns>
@@ -69,14 +100,14 @@
         /// <summary>
         /// Gets the RTU number.
         /// </summary>
-        [Range(1, 10000)]
+        [Range(MinRtuNumber, MaxRtuNumber)]
         public int RtuNumber
         {
             get
             {
-                // The group comes from byte 0 and the masked address from byte 1. These are the
-                // two bytes the int constructor fills from RtuGroupConverter, and the same
-                // converter reverses them here.
+                // The group comes from byte 0 and the masked address from byte 1. The constructor
+                // that takes a group and an address checks this same conversion before it builds
+                // the message.
                 return RtuGroupConverter.ConvertRtuAddress(this.RtuGroup, this.RtuAddress);
             }
         }
@@ -100,8 +131,8 @@
         {
             get
             {
-                // Only the address byte goes through GetMaskedData(63) before conversion.
-                return this.GetMessageByte(1).GetMaskedData(63);
+                // Only the address byte is masked before conversion.
+                return this.GetMessageByte(1).GetMaskedData(RtuAddressMask);
             }
         }
 
@@ -117,5 +148,40 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Checks a group and address and builds the message data from them.
+        /// </summary>
+        /// <param name="rtuGroup">The rtu group.</param>
+        /// <param name="rtuAddress">The rtu address within the group.</param>
+        /// <returns>The group byte followed by the address byte.</returns>
+        private static byte[] CreateMessageData(int rtuGroup, int rtuAddress)
+        {
+            if (rtuGroup < byte.MinValue || rtuGroup > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rtuGroup",
+                    rtuGroup,
+                    "The RTU group must fit in one byte.");
+            }
+
+            // A larger address would lose its high bits when read and so name another RTU.
+            if (rtuAddress < 0 || rtuAddress > RtuAddressMask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rtuAddress",
+                    rtuAddress,
+                    "The RTU address must fit in the address bits of the message.");
+            }
+
+            int rtuNumber = RtuGroupConverter.ConvertRtuAddress(rtuGroup, rtuAddress);
+            if (rtuNumber < MinRtuNumber || rtuNumber > MaxRtuNumber)
+            {
+                throw new ArgumentException(
+                    "The RTU group and address do not give a supported RTU number.");
+            }
+
+            return new[] { (byte)rtuGroup, (byte)rtuAddress };
+        }
     }
 }
